The glow's AutoDisabling settings include a lookAtRange value, but nothing reads it. The only limit is the yaw angle against refPoint, so a car light hundreds of units away keeps glowing as long as it faces the camera. I want an opt-in range limit so a flare goes dark once the camera is farther away than lookAtRange. It should follow the same DisableType modes as the angle limit. Delta should dim smoothly near the edge, and Instant and Fade should not flicker when the camera sits right at the border. Flares that don't opt in must behave as today.

Today `Disabling` measures how far the flare's yaw is from the refPoint's yaw with `Mathf.DeltaAngle`, takes the absolute value, and compares it with `AutoDisabling.deviationAnge`. Below the limit it clears `autoActiveState`, and Delta sets `Intensity.current` to `Mathf.Clamp01(1-angle/deviationAnge)`. At or above the limit it sets `autoActiveState`, and then either applies the same Delta formula, sets `overrideAd` to 0 for Fade, or sets both `current` and `overrideAd` to 0 for Instant. Distance plays no part in this. `AutoDisablingParam.lookAtRange` is declared with 200 and appears in the inspector, but nothing reads it.

The only distance logic lives in `zoomCalcuation`. It computes `observerDist` from the flare to the observer and uses it for scaling and for the optional `lowerIntensity` tweak of `Intensity.initial`. That is a scaling feature. It never switches a flare off, so a far-away glow that happens to face the camera stays at full tint.

I want the range to be a second disabling condition that plugs into the state machine the angle already drives. That state is `autoActiveState`. `fadeIntensity` chooses between `wanted` and `overrideAd` from it, and the Instant and Fade cases in `Disabling` act on it. If "out of range" only feeds into the same decision, every DisableType gets range support with no new per-type code. Fade fades out, Instant cuts out, and both come back through the existing paths once the flare is inside both limits again.

I am making it opt-in with a `limitRange` flag that defaults to false. The car code creates these glows at runtime with Fade/Fade and the default lookAtRange of 200. Turning the range on by default would silently darken any car more than 200 units from the camera, and the existing expectations about fully lit, enabled flares were written without that limit. With the flag off, `rangeFactor` returns 1 and the range state stays false, so the Delta expression and the branch choice match the current lines exactly.

The distance now has to be known before `Disabling` runs, not only when zoom is enabled. In `Update` I compute `observerDist` right before `Disabling()`, inside the branch that already skips everything for DisableType Never. `zoomCalcuation` runs later in the same frame and only from that branch, so it can drop its own `Vector3.Distance` and reuse the value. I add a comment there saying where the value comes from. The zoom results do not change, because the distance is the same one computed a few statements earlier in the same frame. Never keeps its meaning: no angle limit, and now no range limit either.

Flicker at the border is a real risk for Instant and Fade. A camera hovering at 199.9 to 200.1 units would toggle `autoActiveState` every frame. With Instant that means the renderer blinks, because `Update` enables it only while `current > 0`. So the range state is latched in a new `outOfRange` field, hidden from the inspector like `autoActiveState`. It becomes true once `observerDist > lookAtRange`. It becomes false only once `observerDist < lookAtRange - rangeHysteresis`, with the hysteresis clamped at 0 so a negative setting cannot invert the band. The default of 5 units is small next to 200.

Delta is continuous by nature, so it gets a fade band instead. `rangeFadeBand` is the width below lookAtRange over which the factor falls linearly from 1 to 0: `Clamp01((lookAtRange - observerDist)/rangeFadeBand)`. That factor multiplies the existing angle factor in a small `deltaIntensity` helper, which both Delta branches now call instead of repeating the expression. If the band is 0 or negative I would otherwise divide by zero, so in that case the factor falls back to the latched state, 0 when out of range and 1 otherwise. A hard Delta switch then also benefits from the hysteresis.

Take a Delta flare with deviationAnge 60, lookAtRange 200, band 20, limitRange on, 30° off the refPoint yaw. Under the present lines it shows 0.5 at any distance. Under the new lines, at 180 units the range factor is 1 and the result is 0.5. At 190 units it is 0.5·0.5 = 0.25. At 210 units the factor clamps to 0 and the flare is dark, so `Update` disables its renderer.

A Fade/Fade flare that faces the camera, with the same range and hysteresis 5, behaves like this. Moving out to 201 units sets `outOfRange`, which sends `Disabling` into the else branch and sets `overrideAd` to 0. `fadeIntensity` then lerps `current` toward 0 and snaps it under 0.005. Coming back to 197 keeps it dark, because 197 is not below 195. At 194 the latch clears, `autoActiveState` goes false, and the flare fades back up toward `wanted`. Under the present lines the same flare would stay lit the whole time.

The `autoActiveState` comment says "true if passed the limit". With two limits that is ambiguous, so I spell out "angle or range". I also extend the class summary, which says intensity follows the angle and optionally the camera distance. That sentence was about zoom. Now distance can also disable the flare, and the summary should say so.

I thought about a 3D angle with `Vector3.Angle` instead of yaw only. It would change which flares already light up, and it has nothing to do with the unused range value. Folding the range into `Intensity.initial` the way `lowerIntensity` does also falls short. `wanted` is copied from `initial` only once in `Start`, so later changes to `initial` would not reach the fade target. That is a separate weakness, and I am not touching it here.

For editing, an `OnDrawGizmosSelected` draws the range as a wire sphere in the flare's colour, plus an inner sphere where the Delta band starts when the band is positive. It only draws with `limitRange` on. Gizmos belongs to UnityEngine, which the file already imports, and it affects no runtime behaviour.

A test should pin down four things. With `limitRange` off, a flare far beyond lookAtRange keeps its current behaviour. With it on and Fade/Fade, moving the camera past lookAtRange drives `Intensity.current` toward 0 and disables the renderer. Stepping back in by less than the hysteresis keeps it dark, and stepping in further brings it back above 0.9. For Delta, the product of angle factor and band factor should come out at, say, 0.25 at 190 units and 30° with the defaults above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A flare that copies the camera rotation. Its tint intensity follows the angle between the flare
-/// and refPoint, and optionally the distance to the camera.
+/// and refPoint, and optionally the distance to the camera. With AutoDisabling.limitRange set,
+/// the flare is also disabled once the camera is farther away than AutoDisabling.lookAtRange.
 /// </summary>
 public class wsCarGlow : MonoBehaviour {
 	public enum HandlingType {Shared, Instance}
@@ -25,9 +26,20 @@
 		public enum Type {Never, Instant, Fade, Delta}
 		public Type DisableType;
 		public float deviationAnge = 60; // if the flare look another direction as the ref-point this flare gets disabled
+		
+		// Range limit: with limitRange set, the flare counts as disabled once the observer is
+		// farther away than lookAtRange, handled by DisableType exactly like the angle limit.
+		public bool limitRange = false;
 		public float lookAtRange = 200;
-		
-		[HideInInspector] public bool autoActiveState = true; // true if passed the limit
+		// Width of the band below lookAtRange in which Delta dims towards 0, e.g. 20 with a range
+		// of 200 gives 0.5 at distance 190. 0 or less switches hard at lookAtRange.
+		public float rangeFadeBand = 20;
+		// Once out of range the observer has to come this much closer than lookAtRange before
+		// the flare counts as in range again, so Instant and Fade do not flicker at the border.
+		public float rangeHysteresis = 5;
+		
+		[HideInInspector] public bool autoActiveState = true; // true if passed the limit (angle or range)
+		[HideInInspector] public bool outOfRange = false; // true while the range limit is passed
 	}
 	public AutoDisablingParam AutoDisabling;
 	
@@ -99,6 +111,8 @@
 					// Any other value is reset to Instant.
 					default: Intensity.changeType = IntensityParam.Type.Instant; break;
 				}
+				// Measured once per frame, used by the range limit and by the zooming.
+				observerDist = Vector3.Distance(flare.transform.position, observer.position);
 				Disabling();
 				ApplyIntensity();
 				if(Zoom.enable) zoomCalcuation();
@@ -146,15 +160,16 @@
 		// Absolute deviation in 0..180 degrees.
 		if(Mathf.Sign(angle) == -1) angle *= -1;
 		
-		if(angle < AutoDisabling.deviationAnge){
+		updateRangeState();
+		if(angle < AutoDisabling.deviationAnge && !AutoDisabling.outOfRange){
 			AutoDisabling.autoActiveState = false;
 			// Delta dims linearly, e.g. 30° against a 60° limit gives 0.5. Past the limit the
-			// clamp gives 0.
-			if(AutoDisabling.DisableType == AutoDisablingParam.Type.Delta) Intensity.current = Mathf.Clamp01(1-angle/AutoDisabling.deviationAnge);
+			// clamp gives 0. The range factor multiplies in, see rangeFactor.
+			if(AutoDisabling.DisableType == AutoDisablingParam.Type.Delta) Intensity.current = deltaIntensity(angle);
 		} else {
 			AutoDisabling.autoActiveState = true;
 			switch(AutoDisabling.DisableType){
-				case AutoDisablingParam.Type.Delta: Intensity.current = Mathf.Clamp01(1-angle/AutoDisabling.deviationAnge); break;
+				case AutoDisablingParam.Type.Delta: Intensity.current = deltaIntensity(angle); break;
 				// Fade sets only the target. Instant also drops the current intensity at once.
 				case AutoDisablingParam.Type.Fade: Intensity.overrideAd = 0; break;
 				case AutoDisablingParam.Type.Instant: Intensity.current = Intensity.overrideAd = 0; break;
@@ -163,7 +178,7 @@
 	}
 	
 	void zoomCalcuation(){
-		observerDist = Vector3.Distance(flare.transform.position, observer.position);
+		// observerDist is measured once per frame in Update before Disabling.
 		observerDistClamped = Mathf.Clamp(observerDist, Zoom.minDist, Zoom.maxDist);
 		staticZoomFac = getZoomFactor();
 		flare.transform.localScale = new Vector3(origScalar.x*staticZoomFac, origScalar.y*staticZoomFac, 1);
@@ -179,4 +194,38 @@
 		// 0.3+2.5*1.7/5 = 1.15. Requires maxDist above minDist.
 		return Zoom.minZoom+(observerDistClamped-Zoom.minDist)*(Zoom.maxZoom-Zoom.minZoom)/(Zoom.maxDist-Zoom.minDist);
 	}
+	
+	void updateRangeState(){
+		if(!AutoDisabling.limitRange){
+			AutoDisabling.outOfRange = false;
+		} else if(AutoDisabling.outOfRange){
+			// Only counts as in range again once the observer is clearly inside, e.g. below 195
+			// with a range of 200 and a hysteresis of 5.
+			if(observerDist < AutoDisabling.lookAtRange-Mathf.Max(0, AutoDisabling.rangeHysteresis)) AutoDisabling.outOfRange = false;
+		} else if(observerDist > AutoDisabling.lookAtRange){
+			AutoDisabling.outOfRange = true;
+		}
+	}
+	
+	float rangeFactor(){
+		// 1 without range limit. With a band it falls linearly from 1 at lookAtRange-rangeFadeBand
+		// to 0 at lookAtRange, without one it follows the latched range state.
+		if(!AutoDisabling.limitRange) return 1;
+		if(AutoDisabling.rangeFadeBand <= 0) return (AutoDisabling.outOfRange)? 0 : 1;
+		return Mathf.Clamp01((AutoDisabling.lookAtRange-observerDist)/AutoDisabling.rangeFadeBand);
+	}
+	
+	float deltaIntensity(float angle){
+		// Angle factor times range factor, e.g. 30° of 60° at distance 190 of 200 with a band of
+		// 20 gives 0.5*0.5 = 0.25.
+		return Mathf.Clamp01(1-angle/AutoDisabling.deviationAnge)*rangeFactor();
+	}
+	
+	void OnDrawGizmosSelected(){
+		// Shows the range limit, and where the Delta band starts, while the flare is selected.
+		if(!AutoDisabling.limitRange) return;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, AutoDisabling.lookAtRange);
+		if(AutoDisabling.rangeFadeBand > 0) Gizmos.DrawWireSphere(transform.position, Mathf.Max(0, AutoDisabling.lookAtRange-AutoDisabling.rangeFadeBand));
+	}
 }
